The treasure-box menu builds its rows in a long, deeply nested loop. The Rebirth row repeats by hand the same steps the shared row helper already does: create the row, initialise it, store it by key. The four structure-related upgrades are matched by a chain of string comparisons. The describe and confirm callbacks are written inline, so the menu's branching is hard to follow. Adding a new upgrade with special handling currently means copying one of these blocks. All rows should be built one way, with the special cases easy to see. What the menu shows and does must not change.

Right now `Awake` walks every upgrade base, skips anything whose menu type is not TreasureBox, and then splits into four branches by key name. Three of the branches go through `AddUpgradeListItem`. That helper creates a row under `scrollContent`, passes it a fixed describe callback (name with level, description, sub-description at -1, and a "+ x%" button label), passes an optional confirm callback, and stores the row in `items`.

The Rebirth branch does not use the helper. It repeats the `ListItem.Instance<UpgradeListItem>(scrollContent)` call, the `Init` call and the `items[upgradeBase.keyName] = ...` assignment. The only reason is that its describe callback differs: it feeds the rebirth key count into the sub-description and labels the button with the plain name. So the helper is missing one thing, a choice of describe callback, and that gap forces a second copy of the row-building code.

My plan is to have `AddUpgradeListItem` take the describe callback as a parameter, next to the existing optional confirm callback. The two describe variants become private methods, `DescribeRebirthItem` and `DescribeLevelItem`. Every branch then reads as a single helper call naming its describe and confirm behaviour. The structure refresh loop also moves into its own method, `UpdateStructures`, passed as the confirm callback. The four-way `||` chain becomes a lookup in a static `HashSet<string>` of structure-related key names. `System.Collections.Generic` is already imported, so no new using is needed. With an early `continue` for non-TreasureBox entries, the whole loop loses one level of nesting.

One thing I considered was passing the describe method straight into `Init`. However, `Init`'s describe parameter type is only known here through anonymous delegates, so it may well be a custom delegate type that an `Action<ListItem>` cannot convert to. To stay safe, the helper still hands `Init` an anonymous `delegate (ListItem listItem)`, which simply calls the supplied action. The confirm parameter is different: it already receives a `System.Action<ListItem>` today, so passing the Rebirth anonymous delegate or the `UpdateStructures` method group through that parameter is proven to compile.

I also looked at the `RebirthKeyBonus` confirm callback and at `UpdatedHonorEvent`. Both refresh the Rebirth row, and it is tempting to merge them. They differ on purpose, though. The confirm callback checks `items.ContainsKey("Rebirth")`, while `UpdatedHonorEvent` uses the indexer and throws when the row is missing, as its comment says. Merging them would change when an exception is raised, so I leave `UpdatedHonorEvent` alone. The RebirthKeyBonus callback keeps its check and its comment inside the loop.

Order and map contents have to stay exactly the same. Rows are still created in the order of `upgradeBases.Values`. Each row is created, initialised and stored in that order, just as the inline Rebirth code did. A later row with the same key still replaces the earlier one in `items`, because the Rebirth row now goes through the same assignment. The helper keeps returning the row even though no caller uses the return value.

Here are two examples. Take an upgrade keyed "GateGoldUp". Today it fails the "Rebirth" comparison, then matches the fourth operand of the `||` chain. It gets the level describe callback and a confirm callback that calls `UpdateFromBase` on every structure the player owns. Under the new code, `structureUpgradeKeyNames.Contains("GateGoldUp")` is true, and the helper receives `DescribeLevelItem` and `UpdateStructures`. Confirming does the same loop. Now take any plain level row whose `GetNextValueBonus(1)` is 0.052. Today its button shows "+ 5.2%", and `DescribeLevelItem` builds the identical string from the identical expression, so it still shows "+ 5.2%".

The Rebirth row is the one place where the path changes, so I trace it closely. Before, it called `SetYellowDescription(data.name, data.description, data.GetSubDescription(RebirthKeyCount(-1, 1)))` and `SetPriceButtonLayout(data.name, ...)`, and its confirm opened the rebirth info panel. `DescribeRebirthItem` contains those two calls unchanged, and the confirm delegate is the same `ShowRebirthInfoPanel` call. The comment about the key count moves with the code. The header comment says the Rebirth row is built separately and that the helper supplies the shared describe callback. Both statements become false, so I rewrite that paragraph to say every row goes through the helper with its own describe callback.

No caller outside this class can tell the difference. `AddUpgradeListItem` and the new methods are private, and the public surface is just the MonoBehaviour. Elsewhere the program only refers to the type and opens it as a tab, and that keeps working. `OnEnable`, `OnDisable` and `UpdatedHonorEvent` are untouched.

A test should check a few things. Opening the tab yields one row per TreasureBox upgrade, in the same order as before. Confirming each of the four structure keys triggers `UpdateFromBase` on the player's structures, while confirming other level keys does not. Confirming RebirthKeyBonus refreshes the Rebirth row. The Rebirth row's texts still carry the key-count sub-description and the bare name on the button. A plain level row's button label should read as the rounded percent, for example "+ 5.2%" for a bonus of 0.052.

@@ -1,14 +1,20 @@
 /*
  * Builds the treasure-box menu from each upgrade whose menu type is TreasureBox and keeps every
- * row in a dictionary by key name. Most rows get a shared describe callback from
- * AddUpgradeListItem. Some keys also get a confirm callback that pushes the change elsewhere:
+ * row in a dictionary by key name. Every row, Rebirth included, is built through
+ * AddUpgradeListItem with a describe callback: the Rebirth row has its own, the rest share the
+ * level-based one. Some keys also get a confirm callback that pushes the change elsewhere:
  * structure-related upgrades refresh every structure, and the rebirth bonus refreshes the Rebirth
- * row. The Rebirth row is built separately, and its confirm opens the rebirth info panel.
+ * row. The Rebirth row's confirm opens the rebirth info panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TreasureBoxList : MonoBehaviour {
+
+    // Upgrades whose confirm refreshes every structure, because structure values derive from them.
+    private static readonly HashSet<string> structureUpgradeKeyNames = new HashSet<string> {
+        "DesireFillSpeed", "StructureGoldUp", "StructureHonorUp", "GateGoldUp"
+    };
 
     private Transform scrollContent;
     private Dictionary<string, UpgradeListItem> items = new Dictionary<string, UpgradeListItem>();
@@ -18,55 +24,59 @@
         scrollContent = transform.FindChild("Mask/ScrollContent");
         
         foreach (var upgradeBase in Datas.UpgradeBase.upgradeBases.Values) {
-            if (upgradeBase.menuType == Datas.UpgradeBase.MenuType.TreasureBox) {
-                if (upgradeBase.keyName == "Rebirth") {
-                    var upgradeListItem = ListItem.Instance<UpgradeListItem>(scrollContent);
-                    upgradeListItem.Init(upgradeBase, delegate (ListItem listItem) {
-                        var data = (listItem.key as Datas.UpgradeBase);
-                        // The sub-description is fed the rebirth key count from the world manager
-                        // rather than a level value.
-                        listItem.SetYellowDescription(data.name, data.description, data.GetSubDescription(SceneSingleton<WorldManager>.Instance.RebirthKeyCount(-1, 1)));
-                        listItem.SetPriceButtonLayout(data.name, data.GetLvUpPrice(-1), Datas.Player.Treasure.Gold);
-                    }, delegate (ListItem listItem) {
-                        SceneSingleton<BottomPanel>.Instance.ShowRebirthInfoPanel();
-                    });
-                    items[upgradeBase.keyName] = upgradeListItem;
-                } else if (upgradeBase.keyName == "DesireFillSpeed" ||
-                           upgradeBase.keyName == "StructureGoldUp" ||
-                           upgradeBase.keyName == "StructureHonorUp" ||
-                           upgradeBase.keyName == "GateGoldUp") {
-                               AddUpgradeListItem(upgradeBase, delegate (ListItem listItem) {
-                                   foreach (var structure in SceneSingleton<Datas.DataManager>.Instance.player.GetUnits<Datas.Structure>()) {
-                                       structure.UpdateFromBase();
-                                   }
-                               });
-                } else if (upgradeBase.keyName == "RebirthKeyBonus") {
-                    AddUpgradeListItem(upgradeBase, delegate (ListItem listItem) {
-                        // This callback runs on a touch after Awake has finished, so the check
-                        // only matters when no TreasureBox upgrade named Rebirth exists.
-                        if (items.ContainsKey("Rebirth")) {
-                            items["Rebirth"].UpdateItemData();
-                        }
-                    });
-                } else {
-                    AddUpgradeListItem(upgradeBase);
-                }
+            if (upgradeBase.menuType != Datas.UpgradeBase.MenuType.TreasureBox) {
+                continue;
+            }
+            if (upgradeBase.keyName == "Rebirth") {
+                AddUpgradeListItem(upgradeBase, DescribeRebirthItem, delegate (ListItem listItem) {
+                    SceneSingleton<BottomPanel>.Instance.ShowRebirthInfoPanel();
+                });
+            } else if (structureUpgradeKeyNames.Contains(upgradeBase.keyName)) {
+                AddUpgradeListItem(upgradeBase, DescribeLevelItem, UpdateStructures);
+            } else if (upgradeBase.keyName == "RebirthKeyBonus") {
+                AddUpgradeListItem(upgradeBase, DescribeLevelItem, delegate (ListItem listItem) {
+                    // This callback runs on a touch after Awake has finished, so the check
+                    // only matters when no TreasureBox upgrade named Rebirth exists.
+                    if (items.ContainsKey("Rebirth")) {
+                        items["Rebirth"].UpdateItemData();
+                    }
+                });
+            } else {
+                AddUpgradeListItem(upgradeBase, DescribeLevelItem);
             }
         }
     }
     
-    private UpgradeListItem AddUpgradeListItem (Datas.UpgradeBase upgradeBase, System.Action<ListItem> TouchedConfirmButtonEvent = null) {
+    private UpgradeListItem AddUpgradeListItem (Datas.UpgradeBase upgradeBase, System.Action<ListItem> UpdateItemDataEvent, System.Action<ListItem> TouchedConfirmButtonEvent = null) {
         var upgradeListItem = ListItem.Instance<UpgradeListItem>(scrollContent);
         upgradeListItem.Init(upgradeBase, delegate (ListItem listItem) {
-            var data = (listItem.key as Datas.UpgradeBase);
-            listItem.SetYellowDescription(data.name + " LV." + data.currentLevel, data.description, data.GetSubDescription(-1));
-            // The button label shows the next level's bonus as a percent rounded to one decimal;
-            // for example, 0.052 gives + 5.2%.
-            listItem.SetPriceButtonLayout("+ " + System.Math.Round(data.GetNextValueBonus(1) * 100.0, 1) + "%", data.GetLvUpPrice(-1), Datas.Player.Treasure.Gold);
+            UpdateItemDataEvent(listItem);
         }, TouchedConfirmButtonEvent);
         // A later row with the same key name replaces the earlier one in the map.
         items[upgradeBase.keyName] = upgradeListItem;
         return upgradeListItem;
+    }
+
+    private void DescribeRebirthItem (ListItem listItem) {
+        var data = (listItem.key as Datas.UpgradeBase);
+        // The sub-description is fed the rebirth key count from the world manager
+        // rather than a level value.
+        listItem.SetYellowDescription(data.name, data.description, data.GetSubDescription(SceneSingleton<WorldManager>.Instance.RebirthKeyCount(-1, 1)));
+        listItem.SetPriceButtonLayout(data.name, data.GetLvUpPrice(-1), Datas.Player.Treasure.Gold);
+    }
+
+    private void DescribeLevelItem (ListItem listItem) {
+        var data = (listItem.key as Datas.UpgradeBase);
+        listItem.SetYellowDescription(data.name + " LV." + data.currentLevel, data.description, data.GetSubDescription(-1));
+        // The button label shows the next level's bonus as a percent rounded to one decimal;
+        // for example, 0.052 gives + 5.2%.
+        listItem.SetPriceButtonLayout("+ " + System.Math.Round(data.GetNextValueBonus(1) * 100.0, 1) + "%", data.GetLvUpPrice(-1), Datas.Player.Treasure.Gold);
+    }
+
+    private void UpdateStructures (ListItem listItem) {
+        foreach (var structure in SceneSingleton<Datas.DataManager>.Instance.player.GetUnits<Datas.Structure>()) {
+            structure.UpdateFromBase();
+        }
     }
 
     void OnEnable () {
